The self-protect light grows and shrinks by a fixed amount per rendered frame, so its speed depends on the device's frame rate. The mask and the light also drift apart, and the light jumps when it reaches full size. Running the skill again during the hold lets the old hold cut the new one short and end the skill twice.

Make the whole effect run on game time, pausing with it. Growing and shrinking should each last FrameStep frames as counted at 60 frames per second, with mask and light in step. Each run should get its full LightStayDuration and finish once.

The header describes an effect that grows over FrameStep frames, holds, shrinks and reports that it is finished. Update does the growing by adding CircleMaskScale / FrameStep to the mask and LightRadius / FrameStep to the light on every call. Nothing there looks at elapsed time, so the speed is whatever the frame rate makes it. The hold in the middle is different: it goes through Invoke with LightStayDuration, which is measured in scaled game time. One effect therefore runs on two clocks.

With the defaults, the mask starts at 0.1 and gains about 0.083 per frame. It is at about 0.433 after four frames and about 0.517 after five, so the fifth frame snaps it to 0.5. That is about 0.083 seconds at 60 frames per second, about 0.167 at 30 and about 0.042 at 120. It is also five frames, not the six that FrameStep asks for, because the step is computed from the full scale while the start is already 0.1.

The light suffers from the same arithmetic. Only the mask decides when growth ends, and after five steps the radius is 0.1 plus five times 0.433, about 2.27. It is then set straight to 2.6, and that assignment comes after Rebuild, so the last rebuild in the growth branch used the smaller radius. Shrinking has the mirror problem: the mask gets below 0.1 after five frames while the radius is still about 0.43, and both objects are switched off there.

The restart problem comes from Invoke. RunSkillEffect sets the state back to ScaleBigger but leaves a scheduled LightToNone pending. Suppose the skill is run again 0.3 seconds into a 0.5 second hold. The old call arrives 0.2 seconds later and forces ScaleNone, so at 60 frames per second the new hold gets only about 0.12 seconds. The call scheduled by the second run then fires after the light has already gone, and LightToNone sets ScaleNone without checking anything. The mask is already under the 0.1 threshold, so the closing branch runs again.

I want a single value between 0 and 1 that says how far the effect has grown, with the mask scale and the light radius both interpolated from it. They then cannot drift apart, and they reach both ends together. Multiplying the existing increments by deltaTime would cure the frame rate dependence, but it would keep two separate accumulators, the fixed 0.1 shrink threshold and the jump at the end. Deriving both sizes from one position removes all of these at once.

FrameStep is a public field that may well be tuned in scenes or prefabs, so I keep its name and its default of 6. To turn it into a duration I need a reference rate, and I take 60 frames per second. The progress per Update is deltaTime times 60 divided by FrameStep. At 60 frames per second the first growing frame gives a mask of about 0.167 and a radius of about 0.517, where the present code gives about 0.183 and 0.533. Growth takes about six frames, or 0.1 seconds. At 30 frames per second each step is a third, so about three frames cover the same 0.1 seconds.

For the hold I replace Invoke with a countdown in Update. Calling CancelInvoke in RunSkillEffect would deal with the restart, but an early call to LightToNone from elsewhere would still leave a pending one behind it. A countdown matters only while the state is LightStay, so leaving that state by any route makes it harmless. It is set afresh whenever growth completes, which gives every run its whole hold. Chaining the branches with else if means the hold starts counting on the following frame and does not lose the time of the frame that finished growing.

Using deltaTime changes what happens when the time scale is zero: growing and shrinking now stop, where today they carry on. I think that is right, since the hold already waits for game time and a paused effect cannot get past it anyway. One smaller difference is that the countdown also stops while the component is disabled, just as the size steps do.

A FrameStep of zero currently divides to infinity and so finishes growing immediately. I keep it immediate with an explicit step of 1 for zero or less, which also avoids dividing zero by zero during a pause. A long frame cannot overshoot, because MoveTowards stops exactly on its target, and that is also why comparing the progress with the target for equality is safe. If CircleMaskScale or LightRadius is changed during the hold, the shrink starts from the new size, a small difference I accept.

LightToNone stays public and keeps its meaning. Called halfway through growth, it shrinks from the current position and takes about half the usual time. AbilitySelfProtectUpLv1 has a public CopySkill field of this type, so I leave every public member and its type alone. The header and the comments with the five-frame arithmetic have to be rewritten, since they would no longer be true. Whether the light needs Rebuild after every radius change is probably a matter for its library, so I keep calling it once per step, but now after the radius is set in every case.

A test should step the effect at 30, 60 and 120 frames per second and check that growth takes about 0.1 seconds each time, with mask and radius at the same fraction of their range throughout. It should also run the skill again in the middle of a hold and expect a full LightStayDuration and a single finish. Two further cases are worth pinning down: a zero FrameStep, and a zero time scale in the middle of growing, where nothing should move.

@@ -1,8 +1,9 @@
 /*
- * Grows a sprite mask and a 2D light from a tiny size to CircleMaskScale and LightRadius over
- * FrameStep frames, holds them for LightStayDuration, then shrinks them and reports the skill
- * finished. The state steps match those in SkillFlashLight. RunSkillEffect also gives the
- * ScaleBullet a new index and starts its scaling.
+ * Grows a sprite mask and a 2D light together from a tiny size to CircleMaskScale and
+ * LightRadius, holds them for LightStayDuration, then shrinks them and reports the skill
+ * finished. Growing and shrinking each last FrameStep frames as counted at 60 frames per
+ * second, measured in game time. The states match those in SkillFlashLight. RunSkillEffect
+ * also gives the ScaleBullet a new index and starts its scaling.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
 
 	public SkillSelfProtect.EFLState FLState;
 
+	private const float TinySize = 0.1f;
+
+	private const float ReferenceFrameRate = 60f;
+
+	// 0 is the tiny size and 1 the full size, for the mask and the light alike.
+	private float sizeProgress;
+
+	private float stayTimeLeft;
+
 	protected void Awake()
 	{
 		if (this.CircleMask != null)
@@ -46,15 +56,32 @@
 
 	public override void RunSkillEffect()
 	{
-		this.CircleMask.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
+		this.ApplySize(0f);
 		this.CircleMask.gameObject.SetActive(true);
-		this.DDLight.LightRadius = 0.1f;
 		this.DDLight.Refresh();
 		this.DDLight.gameObject.SetActive(true);
 		this.FLState = SkillSelfProtect.EFLState.ScaleBigger;
 		this.TheBullet.Idx = IdxMgr.GetNextBulletIdx();
 		this.TheBullet.StartScale();
 		MonoSingleton<GamePlayCtrl>.Instance.SoundEffectOM.PlayCommonSoundEffect("SkillSelfProtect", false);
+	}
+
+	private void ApplySize(float progress)
+	{
+		this.sizeProgress = progress;
+		float maskScale = Mathf.Lerp(SkillSelfProtect.TinySize, this.CircleMaskScale, progress);
+		this.CircleMask.transform.localScale = new Vector3(maskScale, maskScale, 1f);
+		this.DDLight.LightRadius = Mathf.Lerp(SkillSelfProtect.TinySize, this.LightRadius, progress);
+	}
+
+	// Moves the size towards target for this frame and returns true once it is reached.
+	private bool StepSize(float target)
+	{
+		// With a FrameStep of zero or less the size changes at once.
+		float step = (this.FrameStep > 0f) ? (Time.deltaTime * SkillSelfProtect.ReferenceFrameRate / this.FrameStep) : 1f;
+		this.ApplySize(Mathf.MoveTowards(this.sizeProgress, target, step));
+		this.DDLight.Rebuild();
+		return this.sizeProgress == target;
 	}
 
 	public void LightToNone()
@@ -66,28 +93,23 @@
 	{
 		if (this.FLState == SkillSelfProtect.EFLState.ScaleBigger)
 		{
-			// Each frame adds CircleMaskScale / FrameStep, which is 0.5 / 6 ≈ 0.083 with the
-			// defaults. Starting from 0.1, the mask reaches 0.5 on about the fifth frame and is
-			// snapped there, while the radius grows by 2.6 / 6 per frame.
-			this.CircleMask.transform.localScale += new Vector3(this.CircleMaskScale / this.FrameStep, this.CircleMaskScale / this.FrameStep, 0f);
-			this.DDLight.LightRadius += this.LightRadius / this.FrameStep;
-			this.DDLight.Rebuild();
-			if (this.CircleMask.transform.localScale.x >= this.CircleMaskScale)
+			if (this.StepSize(1f))
 			{
-				this.CircleMask.transform.localScale = new Vector3(this.CircleMaskScale, this.CircleMaskScale, 1f);
-				this.DDLight.LightRadius = this.LightRadius;
 				this.FLState = SkillSelfProtect.EFLState.LightStay;
-				base.Invoke("LightToNone", this.LightStayDuration);
+				this.stayTimeLeft = this.LightStayDuration;
 			}
 		}
-		if (this.FLState == SkillSelfProtect.EFLState.ScaleNone)
+		else if (this.FLState == SkillSelfProtect.EFLState.LightStay)
 		{
-			this.CircleMask.transform.localScale -= new Vector3(this.CircleMaskScale / this.FrameStep, this.CircleMaskScale / this.FrameStep, 0f);
-			this.DDLight.LightRadius -= this.LightRadius / this.FrameStep;
-			this.DDLight.Rebuild();
-			// Shrinking from 0.5 by about 0.083 per frame reaches 0.1 or below after about five
-			// frames; this threshold stays at 0.1 whatever CircleMaskScale is.
-			if (this.CircleMask.transform.localScale.x <= 0.1f)
+			this.stayTimeLeft -= Time.deltaTime;
+			if (this.stayTimeLeft <= 0f)
+			{
+				this.LightToNone();
+			}
+		}
+		else if (this.FLState == SkillSelfProtect.EFLState.ScaleNone)
+		{
+			if (this.StepSize(0f))
 			{
 				this.CircleMask.gameObject.SetActive(false);
 				this.DDLight.gameObject.SetActive(false);
